The button that enables itself on a given form value fails silently or crashes when something is wrong. If the object has no Collider2D, or `dataID` is left empty, the button can never become clickable and nothing says why. If a VALUE_CHANGE event carries data that is not form data, the listener throws a null reference from inside event dispatch. If the expected data arrives with a non-string value, it is ignored without a trace.

Each of these cases should produce a clear warning that names the object, the expected data ID and the expected value. Malformed events should be skipped instead of throwing.

At play time, `Awake` looks for a Collider2D and, if it finds one, turns off `isTrigger` and `enabled`. If there is no collider it does nothing at all. The button then stays inert forever, and whoever set up the scene gets no hint about the cause. `ValueChange` casts `ev.Data` with `as FormData` and immediately reads `formData.DataID`. Any VALUE_CHANGE event in the FORM group whose data is not a FormData therefore raises a NullReferenceException inside the listener whenever the object has a Collider2D. That probably also disturbs dispatch to the other listeners on the same event. The comparison `formData.Value as string == this.value` also hides a configuration mistake. When the data ID matches but the value is, say, a boolean, the cast yields null and the event is dropped as if it were unrelated.

Take two example events. In the first, `Data` is a plain string rather than a FormData. Today that throws on `formData.DataID`. Under the new lines it logs a warning saying a VALUE_CHANGE arrived without FormData, returns true as before, and nothing is enabled. In the second, a FormData has DataID "User.male" and Value a boxed `true`, sent to a component expecting ("User.male", "male"). Today it silently leaves the collider disabled. Under the new lines it still leaves the collider disabled, but it warns that a value of type Boolean arrived and only a string can match.

I want every message to carry the same context, so I add a small private `Describe` helper. It formats the component name, the object name, `dataID` and `value` with `string.Format`, which keeps me clear of any assumption about the language version. Every warning goes through `Debug.LogWarning` with `this` as the context object, so clicking the console entry selects the offending object. I use warnings and not errors because none of these cases should stop the scene. The behaviour stays the same: nothing gets enabled.

In `Awake` I restructure the existing check into an early return when not playing, fetch the collider once, and warn and return when it is missing. I keep the disabling exactly as it is for the normal case. Edit-time objects stay untouched and produce no messages, as the comment already promises.

The empty `dataID` check belongs in `Start`, not `Awake`. Components added from code, as the hub popup tests do, run `Awake` during `AddComponent`, before the serialized fields are filled in by reflection. A check in `Awake` would warn on every such object even though it ends up correctly configured. By `Start` the fields are set. `Start` is also where registration happens, so that is the natural moment to say the registration can never match.

In `ValueChange` I first treat a null event or non-FormData payload as malformed: warn and return true. Events for other data IDs return early without any message, since a form emits many unrelated values and warning on those would flood the console. Only once the data ID matches do I check for a missing collider and for a non-null, non-string value, each with its own warning. Otherwise I keep the existing exact string comparison, and a non-matching value still never disables the collider again. The method returns true on every path, so the "always returns true" comment remains accurate. A null value is still compared as before, so an expected empty value keeps behaving as it does now.

Callers are unaffected. The fields, `RegisterListener` and `UnregisterListener` keep their names and signatures, and the test helper that sets `dataID` and `value` by name still finds them. The only observable difference is the new console output and the absence of the exception.

A test should pin down four things. A non-FormData VALUE_CHANGE no longer throws and leaves the collider disabled. A matching ID with a non-string value logs the type warning and leaves the collider disabled. A matching ID and value still enables the collider and sets `isTrigger`. An object without a Collider2D logs the missing-collider warning at play time.

@@ -27,6 +27,13 @@
         [SerializeField]
         private string value = string.Empty;
 
+        /// <summary>
+        /// Contexte ajouté aux messages d'erreur : objet, donnée et valeur attendues.
+        /// </summary>
+        private string Describe() {
+            return string.Format("EnableOnReceiveData sur '{0}' (dataID '{1}', valeur '{2}')", this.name, this.dataID, this.value);
+        }
+
         #region Unity life cycle
 
         /// <summary>
@@ -36,17 +43,27 @@
         /// </summary>
         private void Awake() {
 
-            if (GetComponent<Collider2D>() != null && Application.isPlaying) {
-                this.GetComponent<Collider2D>().isTrigger = false;
-                this.GetComponent<Collider2D>().enabled = false;
+            if (!Application.isPlaying) {
+                return;
             }
 
+            Collider2D collider = GetComponent<Collider2D>();
+            if (collider == null) {
+                Debug.LogWarning(Describe() + " : aucun Collider2D trouvé, le bouton ne pourra jamais être activé.", this);
+                return;
+            }
+
+            collider.isTrigger = false;
+            collider.enabled = false;
         }
 
         // Use this for initialization
         private void Start() {
             // Registration waits for Start so the event manager singleton exists, and an answer
             // dispatched before Start is missed.
+            if (string.IsNullOrEmpty(this.dataID)) {
+                Debug.LogWarning(Describe() + " : dataID vide, aucune donnée de formulaire ne pourra activer le bouton.", this);
+            }
             RegisterListener();
         }
 
@@ -76,12 +93,28 @@
         /// Changement de valeur du formulaire
         /// </summary>
         private bool ValueChange(Event ev) {
-            FormData formData = ev.Data as FormData;
+            FormData formData = ev == null ? null : ev.Data as FormData;
+            if (formData == null) {
+                Debug.LogWarning(Describe() + " : évènement VALUE_CHANGE reçu sans FormData, ignoré.", this);
+                return true;
+            }
+            if (formData.DataID != this.dataID) {
+                return true;
+            }
+            Collider2D collider = GetComponent<Collider2D>();
+            if (collider == null) {
+                Debug.LogWarning(Describe() + " : donnée attendue reçue mais aucun Collider2D à activer.", this);
+                return true;
+            }
+            if (formData.Value != null && !(formData.Value is string)) {
+                Debug.LogWarning(Describe() + " : valeur de type " + formData.Value.GetType().Name + " reçue, seule une chaîne peut correspondre.", this);
+                return true;
+            }
             // Only an exact string match of both the data ID and the value enables the collider; a
             // later non-matching value never disables it again.
-            if (GetComponent<Collider2D>() != null && formData.DataID == this.dataID && formData.Value as string == this.value) {
-                this.GetComponent<Collider2D>().isTrigger = true;
-                this.GetComponent<Collider2D>().enabled = true;
+            if (formData.Value as string == this.value) {
+                collider.isTrigger = true;
+                collider.enabled = true;
             }
             // Always returns true whether or not the event matched.
             return true;
